Code outside the assembly can read a TransferCollection but cannot obtain a smaller one. Taking one page of transfers, or only those that meet some condition, means copying into an array and losing the collection type that the rest of the API uses.

Callers should be able to ask a TransferCollection for a contiguous range, or for every transfer satisfying a condition, and receive another TransferCollection in the same order, independent of later changes to the source. Invalid ranges must be refused as the ranged CopyTo refuses them. That source check must also hold when index plus count exceeds the int range, naming index.

TransferCollection is a read-only wrapper whose only constructor is internal. That is reasonable, since outside code should not be inventing transfer lists, but it also means that outside code has no way to express part of one. DispositionScheduleInfo exposes its Transfers property as a TransferCollection, so a caller who wants the last few transfers of a schedule, or those matching some test, starts with this type and ends up with a bare array or a list of their own. Any method that takes a TransferCollection is then closed to that result.

The type itself is the right place to solve this. Making the constructor public would be shorter, but it would let anyone wrap any list, including one that they go on modifying, and it would leave every caller to write the selection loop. Two instance methods keep construction under the class's control: GetRange for a contiguous section and FindAll for a condition. Both names follow the ones List already uses, so their behaviour should surprise nobody. I leave ITransferCollection alone, because a new member there would break any other implementer, and the property already has the concrete type.

The results have to be snapshots. The constructor hands its list to ReadOnlyCollection, which wraps it without copying, so an existing collection follows changes to the list underneath. A selected subset cannot sensibly do that: a range would shift and a condition would have to be re-evaluated. GetRange therefore fills a fresh array and FindAll a fresh list, and each wraps storage that nobody else holds. The TransferInfo objects themselves are still shared, and the remarks on the class say both things, because a caller could otherwise assume a live view or a deep copy.

GetRange can do its copying through the existing ranged CopyTo, but it must validate before it allocates. If it relied on CopyTo alone, a request for an absurdly large count would try to create the array first and could fail with an out-of-memory error instead of an argument error. So it rejects a negative count, checks the source range, and only then creates the array. CopyTo repeats the two checks, which costs a few comparisons and is not worth a second copying loop.

That makes the source-range rule common to two methods, so I want it in one private helper, CheckSourceRange. The present condition, index + count > Count, is not good enough to share. In C#'s default unchecked arithmetic the sum can wrap to a negative number and slip past the comparison. Written as index > Count - count, with count already known not to be negative, nothing can overflow. When count is larger than Count the right side goes negative, and any index from 0 up is refused, as it should be.

Take a collection of 5 transfers. Today the last two can be had by allocating a two-slot array and calling CopyTo(3, array, 0, 2). With the new method, GetRange(3, 2) compares 3 with 5 - 2, passes, and returns a TransferCollection of two. GetRange(3, 3) compares 3 with 2 and throws for index, just as CopyTo does for the same pair, where 3 + 3 exceeds 5. GetRange(5, 0) passes and gives an empty collection, which suits a pager that steps exactly to the end.

The wrapping case is CopyTo(1, array, 0, int.MaxValue) on those 5 transfers with a two-slot array. At present 1 + 2147483647 becomes -2147483648, which is not greater than 5, so the source check lets it through and the target check throws, naming arrayIndex. With the helper, 1 is compared with 5 - 2147483647, and the exception names index. It is still an ArgumentOutOfRangeException, and for ordinary values the two forms agree. The helper call stays where the old condition stands, after the null test on array and before the test on arrayIndex, so the order of the checks holds. The arrayIndex test concerns the target and has no part in selecting transfers, so I leave it as it is.

The documentation of CopyTo also needs a correction. It says that the exception is for an index that is not valid in the source, yet an index equal to Count is accepted with a count of 0, and a valid index is refused when the range runs too far. Describing index and count together as a range fits both. FindAll refuses a null condition up front, since otherwise an empty collection would quietly accept one and a filled one would fail inside the loop.

Tests should pin the order and contents of both selections, the empty results, and that adding to the source list afterwards leaves an earlier result alone. They should also cover a negative index, a negative count, a range one past the end, and the int.MaxValue call above with its parameter name. For FindAll, a condition matching nothing should give an empty collection rather than null, and an exception thrown by the condition should reach the caller.

@@ -6,11 +6,52 @@
 namespace Obnevio.RepositoryAccess.Records
 {
     /// <summary> Represents a collection of <see cref="Obnevio.RepositoryAccess.Records.TransferInfo"/> objects. </summary>
+    /// <remarks> Collections returned by GetRange and FindAll hold the same transfer objects as their source,
+    /// but do not follow later additions to or removals from it. </remarks>
     [Serializable]
     public sealed class TransferCollection : ReadOnlyCollection<TransferInfo>, ITransferCollection
     {
         internal TransferCollection(IList<TransferInfo> transfers) : base(transfers)
         {
+        }
+
+        /// <summary> Returns a range of elements from this collection as a new collection. </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is less than 0, or <paramref name="index"/> and <paramref name="count"/>
+        /// do not denote a range in this collection.
+        /// </exception>
+        public TransferCollection GetRange(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Checked before the array is allocated, so an oversized count fails as a bad argument.
+            CheckSourceRange(index, count);
+
+            TransferInfo[] range = new TransferInfo[count];
+            CopyTo(index, range, 0, count);
+            return new TransferCollection(range);
+        }
+
+        /// <summary> Returns all elements that satisfy the specified condition, in their present order. </summary>
+        /// <exception cref="System.ArgumentNullException"> <paramref name="match"/> is null. </exception>
+        public TransferCollection FindAll(Predicate<TransferInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<TransferInfo> found = new List<TransferInfo>();
+            foreach (TransferInfo transfer in this.Items)
+            {
+                if (match(transfer))
+                {
+                    found.Add(transfer);
+                }
+            }
+            return new TransferCollection(found);
         }
 
         /// <summary>
@@ -35,7 +76,7 @@
         /// <paramref name="array"/> is null.
         /// </exception>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// <para><paramref name="index"/> is not a valid index in the source <see cref="Obnevio.RepositoryAccess.Records.TransferCollection"/>,
+        /// <para><paramref name="index"/> and <paramref name="count"/> do not denote a range in the source <see cref="Obnevio.RepositoryAccess.Records.TransferCollection"/>,
         /// or</para>
         /// <para> <paramref name="count"/> is less than 0,</para>
         /// <para> or </para>
@@ -57,12 +98,7 @@
             {
                 throw new ArgumentNullException("array");
             }
-            // Checks the whole source range; for example, with 5 items, index 3 and count 3 fail
-            // because 3 + 3 > 5.
-            if (index < 0 || index + count > Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
+            CheckSourceRange(index, count);
             // For example, a 4-slot array with arrayIndex 2 holds at most 2 elements.
             if (arrayIndex < 0 || arrayIndex + count > array.Length)
             {
@@ -77,5 +113,15 @@
                 array[to++] = this.Items[from++];
             }
         }
+
+        // Checks the whole source range; for example, with 5 items, index 3 and count 3 fail
+        // because 3 > 5 - 3. The count must not be negative; the subtraction then cannot overflow.
+        private void CheckSourceRange(int index, int count)
+        {
+            if (index < 0 || index > Count - count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
